Several enums describe the same thing under different numbers: coupon types and discount types, customer badges and discount conditions, payment parties and account types. The only way to get from one to the other today is an integer cast, and the cast silently gives a wrong but valid member, such as a percent coupon becoming a fixed discount. We want a dependable way to translate each of these pairs in both directions by meaning, with a clear outcome where no counterpart exists. Every existing member must keep its number, because the numbers are stored and compared.

The enums here are integer codes, and most code that handles them ends up holding the integer. Callers compare DiscountTypeIdFK with (int)enDiscountType.FIXED, for instance, so a discount's type travels as a plain number. That makes a cast the natural way to move from one enum to a related one, and for three pairs the cast is wrong.

The clearest case is coupons. The summary above enDiscountCouponType already says that FIXED is 0 and PERCENT is 1, the reverse of enDiscountType, and that converting by integer swaps the two. It warns about the trap but offers nothing to use in its place, so every caller has to write its own mapping or fall in.

With values: enDiscountCouponType.PERCENT is 1, and (enDiscountType)1 is FIXED. A coupon worth 10 percent turns into a discount of 10 currency units, and nothing throws, because 1 is a perfectly good discount type. With ToDiscountType the same input gives enDiscountType.PERCENT, which is 0. In the other direction, enDiscountType.FIXED is 1 and casts to the percent coupon; ToDiscountCouponType gives enDiscountCouponType.FIXED, which is 0.

Badges are subtler, because the cast works for part of the range. The comment on the first discount conditions says that SILVER, GOLD and PLATINUM share 0 to 2 with their conditions, so a badge cast lands on the matching one. That holds for those three and invites the reader to trust it for the rest. But enBadge goes on with EndCustomer at 3, Reseller at 4, SuperReseller at 5 and WholeSaler at 6, while the conditions for those badges are at 13 to 15. Casting EndCustomer gives 3, which is IF_INVOICE_AMOUNT_IS_GREATER_THAN, so a rule about who the customer is becomes a rule about how much they spend. ToDiscountCondition gives ForBadgeEndCustomer, 13, for the same badge.

The third pair is the payment party and the account type. enPaymentReceiptParty has CUSTOMER at 0 and SUPPLIER right after it at 1. enAccountType has SYSTEMACCOUNT at 0 and CUSTOMER at 1, so both parties land one step too low: a customer casts to a system account, and a supplier casts to a customer. Again both results are declared members, so a check such as Enum.IsDefined would not catch it.

The tempting fix is to renumber the enums so that they agree, and I rule it out. The file header says that what gets stored and compared is each member's number, so swapping FIXED and PERCENT in the coupon enum would change what saved coupons mean. Adding members that borrow the other enum's names does not help either, since it leaves the numbers where they are. The translation has to be code that goes by name.

I therefore put a small static class beside one enum of each pair, with extension methods for the two directions. I keep them in this file because the mapping is a fact about these enums, and whoever adds a badge or a discount type should see the switch directly below it. One shared class at the bottom would also work, but the mapping would sit far from the members it depends on and would be easier to forget.

The harder question is what to do when there is no counterpart. Some directions are complete: both coupon types have a discount type, and both parties have an account type. Those methods return a plain enum value and throw ArgumentOutOfRangeException for a number that is not declared, because such a number is bad data and either answer would be invented. Other directions have real gaps, and those return a nullable value, so the compiler makes the caller think about the case.

The gaps are worth naming. SuperReseller has no condition of its own, and I do not fold it into Reseller, since that would quietly give one group the other's discounts. FIXED_PRICE, DEVICE, Minus and Plus have no coupon type, so they give null even though FIXED_PRICE sounds close to FIXED; a fixed price is probably the price to charge rather than an amount to take off. Most discount conditions are not about a badge at all, and they give null as well. An undeclared number in these directions also gives null, which fits, because it has no counterpart either.

Account types need one decision. Both OFFLINESUPPLIER and OFFLINESUPPLIER_AND_ONLINESUPPLIER are suppliers, so both convert to the SUPPLIER party. Going back, the party knows nothing about online sales, so I return OFFLINESUPPLIER, the value that the plain SUPPLIER name already stands for. The round trip from the combined type therefore ends at 2 and not at 3. That loss is unavoidable, and I state it in the method's summary so that nobody uses the result to overwrite a stored account type. System accounts and the remaining types give null rather than a guess.

The comments have to move along with this. The one on the badge conditions is true only for the first three members and reads as a recommendation to cast, so I rewrite it to give the numbers that do not line up and to point to the conversion. The coupon summary keeps its warning and gains the pointer. enAccountType gets a summary, since nothing beside it mentions the offset, and the header gains a few lines explaining why an otherwise plain list of enums contains static classes.

Existing callers are unaffected. No member is added, removed or renumbered, so every comparison and cast in use today compiles to the same constant. The new methods are extensions, and the only conflict I can think of is another extension with the same name on the same enum elsewhere in the program. That is unlikely, but it still has to be checked with a full build. Places that cast between these pairs today, if there are any, keep their behaviour until someone switches them over.

I write the argument name in the exceptions as a string literal rather than with nameof, because I have not confirmed which language version the project builds with. The switches use one name per number, which matters in this file: two labels that share a value would be a compile error, and it is easy to pick two names for the same number by accident.

A test should pin each pair with literal expectations and not compare casts. Both coupon types should go to the discount type of the same name and back. All seven badges should be listed, with SuperReseller giving null and the other six surviving the round trip. Both parties should map to 1 and 2, and account type 3 should come back as a supplier. IF_INVOICE_AMOUNT_IS_GREATER_THAN must give no badge, since that is exactly what the cast gets wrong, and an undeclared coupon type such as 7 should throw.

@@ -6,6 +6,8 @@
  * enAllowedPaymentMode and enPriceInclusiveTaxes are [Flags] bit sets combined with |. The three
  * account sub head enums set fresh values under each group comment, so a number only means
  * something within the group it came from.
+ * Some enums name the same thing under different numbers, so a cast from one to the other changes
+ * the meaning. The static classes beside those enums convert by name instead.
  */
 using System;
 
@@ -315,6 +317,11 @@
 		ACTIVE=1
 	}
 
+	/// <summary>
+	/// CUSTOMER is 1 and OFFLINESUPPLIER, also named SUPPLIER, is 2, each one more than the same
+	/// party in enPaymentReceiptParty. A cast from that enum reads a supplier as a customer, so
+	/// convert with CPaymentReceiptPartyConversion.
+	/// </summary>
 	public enum enAccountType
 	{
 		SYSTEMACCOUNT=0,
@@ -436,6 +443,60 @@
 		SuperReseller = 5,
 		WholeSaler = 6,
 	}
+
+	/// <summary>
+	/// Converts between a customer badge and the discount condition that asks for it.
+	/// </summary>
+	public static class CBadgeConversion
+	{
+		/// <summary>
+		/// Returns null for a badge without a condition of its own, such as SuperReseller.
+		/// </summary>
+		public static enDiscountCondition? ToDiscountCondition(this enBadge badge)
+		{
+			switch (badge)
+			{
+				case enBadge.SILVER:
+					return enDiscountCondition.IF_CUSTOMER_BADGE_IS_SILVER;
+				case enBadge.GOLD:
+					return enDiscountCondition.IF_CUSTOMER_BADGE_IS_GOLD;
+				case enBadge.PLATINUM:
+					return enDiscountCondition.IF_CUSTOMER_BADGE_IS_PLATINUM;
+				case enBadge.EndCustomer:
+					return enDiscountCondition.ForBadgeEndCustomer;
+				case enBadge.Reseller:
+					return enDiscountCondition.ForBadgeReseller;
+				case enBadge.WholeSaler:
+					return enDiscountCondition.ForBadgeWholeSaler;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a condition that does not ask for one of the badges in enBadge.
+		/// </summary>
+		public static enBadge? ToBadge(this enDiscountCondition condition)
+		{
+			switch (condition)
+			{
+				case enDiscountCondition.IF_CUSTOMER_BADGE_IS_SILVER:
+					return enBadge.SILVER;
+				case enDiscountCondition.IF_CUSTOMER_BADGE_IS_GOLD:
+					return enBadge.GOLD;
+				case enDiscountCondition.IF_CUSTOMER_BADGE_IS_PLATINUM:
+					return enBadge.PLATINUM;
+				case enDiscountCondition.ForBadgeEndCustomer:
+					return enBadge.EndCustomer;
+				case enDiscountCondition.ForBadgeReseller:
+					return enBadge.Reseller;
+				case enDiscountCondition.ForBadgeWholeSaler:
+					return enBadge.WholeSaler;
+				default:
+					return null;
+			}
+		}
+	}
 	
 	public enum enCreationMode
 	{
@@ -474,8 +535,11 @@
     public enum enDiscountCondition
 	{
 		/// <summary>
-		/// The first three are 0 to 2, the same numbers as enBadge's SILVER, GOLD and PLATINUM, so
-		/// a badge cast to this enum lands on its matching condition.
+		/// The first three are 0 to 2, the same numbers as enBadge's SILVER, GOLD and PLATINUM. The
+		/// other badges do not line up: EndCustomer, Reseller and WholeSaler are 3, 4 and 6 there,
+		/// while ForBadgeEndCustomer, ForBadgeReseller and ForBadgeWholeSaler are 13 to 15 here. A
+		/// cast of EndCustomer lands on IF_INVOICE_AMOUNT_IS_GREATER_THAN, so convert with
+		/// CBadgeConversion.
 		/// </summary>
 		IF_CUSTOMER_BADGE_IS_SILVER = 0,
 		IF_CUSTOMER_BADGE_IS_GOLD = 1,
@@ -541,7 +605,7 @@
 
 	/// <summary>
 	/// FIXED is 0 and PERCENT is 1 here, the reverse of enDiscountType. Converting between the two
-	/// by integer swaps percent and fixed.
+	/// by integer swaps percent and fixed; CDiscountTypeConversion converts them by name.
 	/// </summary>
 	public enum enDiscountCouponType
 	{
@@ -571,6 +635,42 @@
 		Minus = 4,
 		Plus = 5,
 		FIXED_PRICE=2
+	}
+
+	/// <summary>
+	/// Converts between enDiscountCouponType and enDiscountType, which number PERCENT and FIXED the
+	/// opposite way round.
+	/// </summary>
+	public static class CDiscountTypeConversion
+	{
+		public static enDiscountType ToDiscountType(this enDiscountCouponType couponType)
+		{
+			switch (couponType)
+			{
+				case enDiscountCouponType.FIXED:
+					return enDiscountType.FIXED;
+				case enDiscountCouponType.PERCENT:
+					return enDiscountType.PERCENT;
+				default:
+					throw new ArgumentOutOfRangeException("couponType", couponType, "Not a declared coupon type.");
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a discount type that no coupon can have, such as FIXED_PRICE.
+		/// </summary>
+		public static enDiscountCouponType? ToDiscountCouponType(this enDiscountType discountType)
+		{
+			switch (discountType)
+			{
+				case enDiscountType.PERCENT:
+					return enDiscountCouponType.PERCENT;
+				case enDiscountType.FIXED:
+					return enDiscountCouponType.FIXED;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public enum enDocumentType
@@ -645,6 +745,46 @@
 	{
 		CUSTOMER = 0,
 		SUPPLIER
+	}
+
+	/// <summary>
+	/// Converts between the party of a payment or receipt and the type of that party's account.
+	/// </summary>
+	public static class CPaymentReceiptPartyConversion
+	{
+		/// <summary>
+		/// A supplier gives OFFLINESUPPLIER, since the party does not tell whether it also sells
+		/// online. Do not overwrite a stored account type with the result.
+		/// </summary>
+		public static enAccountType ToAccountType(this enPaymentReceiptParty party)
+		{
+			switch (party)
+			{
+				case enPaymentReceiptParty.CUSTOMER:
+					return enAccountType.CUSTOMER;
+				case enPaymentReceiptParty.SUPPLIER:
+					return enAccountType.OFFLINESUPPLIER;
+				default:
+					throw new ArgumentOutOfRangeException("party", party, "Not a declared party.");
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an account that is neither a customer's nor a supplier's.
+		/// </summary>
+		public static enPaymentReceiptParty? ToPaymentReceiptParty(this enAccountType accountType)
+		{
+			switch (accountType)
+			{
+				case enAccountType.CUSTOMER:
+					return enPaymentReceiptParty.CUSTOMER;
+				case enAccountType.OFFLINESUPPLIER:
+				case enAccountType.OFFLINESUPPLIER_AND_ONLINESUPPLIER:
+					return enPaymentReceiptParty.SUPPLIER;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public enum enPaymentReceivingMethod
